A document record whose last write time or document date is empty cannot be read for that value without an InvalidCastException. Callers need a way to read either date as possibly missing, and to clear it again, while existing date reads keep working.

LastWriteTime reads its column with an unboxing cast to DateTime. When the cell is empty the row hands back DBNull, which is not a boxed DateTime, so the read throws InvalidCastException; the comment there says DocDate behaves the same way. The setters store whatever DateTime they get and record the column name in ChangeFileds, so nothing offers a way to put a date back to empty. The form that edits these documents assigns DocDate straight to an editor's value, so one record without a date is probably enough to stop it from loading.

I don't want to change the type of the two existing properties, because callers that expect a plain DateTime would stop compiling. Returning DateTime.MinValue for an empty cell is no better: it would turn a missing date into a false one and hide an exception that some caller may depend on. So each date gets a nullable companion over the same column, LastWriteTimeOrNull and DocDateOrNull, and the comment by the cast points to them.

Take a row whose write time is DBNull. LastWriteTime throws today and still will, while LastWriteTimeOrNull gives null. With 5 March 2009 in the cell, both give that date. Assigning null to DocDateOrNull puts DBNull in the cell and adds "DocDate" to ChangeFileds, just as assigning a real date through DocDate does. The null has to become DBNull.Value explicitly, since that is how a data row represents an empty value. DateTime.MinValue remains an ordinary date and is stored as one.

A test should pin down the null read, the read of a real date, and clearing a filled date, including the recorded column name, for both columns. It should also confirm that the plain properties still throw on an empty cell. Whether the database accepts an empty value in both columns still has to be checked before a form offers clearing.

@@ -551,7 +551,8 @@
 
 
 				// This is an unboxing cast, so anything other than a boxed DateTime, such as an
-				// empty column, throws InvalidCastException. DocDate behaves the same way.
+				// empty column, throws InvalidCastException. DocDate behaves the same way. Where a date
+				// may be missing, use LastWriteTimeOrNull or DocDateOrNull instead.
 				return (DateTime)DataRow["lastwritetime"]; 
 
 
@@ -561,6 +562,16 @@
 
 
 			set { DataRow["LastWriteTime"]=value; ChangeFileds.Add("LastWriteTime"); }
+		}
+
+		/// <summary>
+		/// LastWriteTime as an optional value: null means the column is empty, and setting null
+		/// clears it.
+		/// </summary>
+		public DateTime? LastWriteTimeOrNull
+		{
+			get { return DataRow["lastwritetime"] as DateTime?; }
+			set { DataRow["LastWriteTime"]=value.HasValue ? (object)value.Value : DBNull.Value; ChangeFileds.Add("LastWriteTime"); }
 
 
 
@@ -645,6 +656,15 @@
 
 
 			set { DataRow["DocDate"]=value; ChangeFileds.Add("DocDate"); }
+		}
+
+		/// <summary>
+		/// DocDate as an optional value, with the same rules as LastWriteTimeOrNull.
+		/// </summary>
+		public DateTime? DocDateOrNull
+		{
+			get { return DataRow["docdate"] as DateTime?; }
+			set { DataRow["DocDate"]=value.HasValue ? (object)value.Value : DBNull.Value; ChangeFileds.Add("DocDate"); }
 
 
 
